The Mother Brain source definitions describe how the color tables are laid out mostly in comments and repeated literals. Neighbouring palette blocks are written as unrelated addresses, and step sizes such as 14 and 15 colors sit inside the arithmetic. The beam table, Zebetite pulse and Baby Metroid normal cycle offer only a start address, so readers must work out entry positions themselves. Please have the definitions state each layout once, derive addresses from it, and give the position of any entry in those three tables. Every existing name and address must stay exactly as it is.

These definitions already know more about the cartridge than their code says. The comment above NormalBrainColors states that the palettes from 0xA99474 through 0xA99514 lie 0x20 bytes apart, one sixteen-color block each, yet the constants that follow are plain literals. Nothing ties the comment to the numbers, so a mistyped digit in one of them would compile and quietly read the wrong colors.

The run is spread over several groups, which makes it harder to see. NormalBrainColors is 0xA99474, NormalRearLegColors is 0xA99494, PhaseTwoAttackColors is 0xA994B4, the Baby Metroid InitialColors is 0xA994D4, InitialTubeProjectileColors is 0xA994F4 and InitialGlassShardColors is 0xA99514. That is six consecutive blocks with no hole. PhaseTwoRearLegColors also repeats 0xA99494, while its comment says that it is the normal rear-leg source.

The indexed helpers have a related weakness. FadeColors, BodyFadeColors, CorpseFadeColors and RecoveryLightsColors all do the same thing, first address plus index times a stride, but each spells it differently. One multiplies by 14, one by 2 * 14, one by 15, and one subtracts a byte count of 56. The number 15 appears both in the offset of FirstCorpseFadeColors and in the frame step, and only a comment says that they are the same size.

Three tables stop short of that. The beam comment gives the formula for entry n, ColorTable + 4n, without anything that computes it. Zebetite has only PulseColors, and NormalCycle is likewise only a start. I know that the Zebetite reader adds frame * colours * 2 itself and that the Baby Metroid reader adds frame * frameBytes to NormalCycle, so layout arithmetic is leaking out of the place meant to hold it.

My plan is to give the outer class the few facts that everything shares: a palette block is sixteen colors, a block is that many color words in bytes, and the six initial blocks begin at 0xA99474. One private function, ImageAddress, then turns a first address, an index and a stride in colors into an address. The stride is in colors because the comments and the existing arithmetic mostly count that way, and the conversion to bytes then happens in a single spot.

I consider a small descriptor type that carries start and stride together, with an indexer. It would read nicely, but the existing groups carry StateGraph attributes, and a new type would probably have to take part in that registration too. It would also tempt me to turn the constants into static values, which could break any use that needs a compile-time constant. Constants plus one function give the same clarity with less risk.

So every address that is a const today remains a const. The initial palettes become the shared base plus a whole number of blocks, which is still a constant expression. PhaseTwoRearLegColors refers directly to Palettes.NormalRearLegColors, so its comment and its value can no longer disagree. I keep the resolved address in a short comment beside each derived constant, because someone with a hex viewer open searches for 0xA994F4, not for four blocks past a base.

A worked case shows that the results hold. InitialTubeProjectileColors is the literal 0xA994F4 now; under the new definition it is 0xA99474 plus 4 times 32 bytes, which is 0x80, and that gives 0xA994F4 again. For the fade, FadeColors(3) is currently 0xADE90C plus 3 * 14 * 2, or 84 bytes, giving 0xADE960. ImageAddress with index 3 and a stride of 14 performs the same multiplication and lands on the same address.

The recovery lights need the most care because the table runs backward. Today index 2 subtracts 2 * 56, or 112 bytes, from 0xADF3D3 and gives 0xADF363. I pass a negative stride of 28 colors, so the shared function adds 2 * -28 * 2, which is -112, and the answer is identical. RecoveryLightsImageBytes stays available and still equals 56, now computed from the 28 colors instead of being written next to them in prose.

The death frames have two different shapes, and I want the names to keep them apart. A body frame starts two 14-color spans after the previous one, with the span between never read here, so the span and the stride get separate constants. Frame 1 stays at 0xADEA42. Corpse frames step by one 15-color block, and that same constant now also supplies the offset into the table, so frame 0 remains 0xADF119 and frame 1 remains 0xADF137. The death extractor passes its own 14 and 15 as read counts, and it could later use these names.

For the Baby Metroid targets I anchor on DeadSidehopperTarget, the lowest at 0xA9F8A6, and put the other two one and two blocks above it. That yields 0xA9F8C6 for SidehopperTarget and 0xA9F8E6 for BabyMetroidTarget, as now. I do not fold them into the six initial blocks, since they lie elsewhere in the bank and only share the block size.

The new entry positions follow the formulas already in use. Beam entry 1 comes out at 0x88E837, four bytes past ColorTable. For the Zebetite pulse and the normal cycle I take the colors per frame as an argument and do not state a number, because these definitions hold no such count and I do not want to invent one. The readers already have that figure, or a byte count that is probably derived from it. Their present expressions keep compiling, since PulseColors and NormalCycle are untouched.

I deliberately leave index ranges alone. None of the present helpers rejects a step beyond its table or a negative one, and the number of valid frames is mostly not stated here. Adding limits would mean guessing at counts and would change what an odd argument does today, which is a separate decision. The arithmetic is the same for any integer index.

A test should pin the resolved addresses as literals and not repeat the derivation, otherwise it would agree with any mistake. I would assert the six initial blocks, the equality of the two rear-leg names, the three targets, fade step 3, body frame 1, corpse frames 0 and 1, recovery index 2 and beam entry 1. For the two tables that take a frame size, index 0 must return the start address, and index 1 must sit exactly two bytes per color above it. Whether the test project can reach these internal members still has to be checked.

@@ -12,21 +12,45 @@
 	/// </summary>
 	internal const int ColorWordBytes = sizeof(ushort);
 
+	/// <summary>Colors in one full palette block.</summary>
+	internal const int PaletteBlockColors = 16;
+
+	/// <summary>Distance between neighbouring palette blocks, 0x20 bytes.</summary>
+	internal const int PaletteBlockBytes = PaletteBlockColors * ColorWordBytes;
+
+	/// <summary>
+	/// Six palette blocks lie back to back from here: normal brain, normal rear legs, phase-two
+	/// attack, Baby Metroid, tube projectile and glass shard. The last one starts at 0xA99514.
+	/// </summary>
+	private const int InitialPaletteBlocks = 0xA99474;
+
+	/// <summary>
+	/// Address of one image in a table whose images start <paramref name="strideColors"/> colors
+	/// apart. A negative stride walks a table that runs backward in memory.
+	/// </summary>
+	private static int ImageAddress(int firstImage, int index, int strideColors)
+	{
+		return firstImage + index * strideColors * ColorWordBytes;
+	}
+
 	/// <summary>Introductory cry and final-image sprite colors.</summary>
 	[global::SuperMetroid.Core.StateGraph(Kind = "SuperMetroid.AssetExtraction.CartridgeTables.MotherBrainSourceDefinitions+BabyMetroid")]
 	internal static partial class BabyMetroid
 	{
-		internal const int InitialColors = 0xA994D4;
+		/// <summary>Fourth initial palette block, 0xA994D4.</summary>
+		internal const int InitialColors = InitialPaletteBlocks + 3 * PaletteBlockBytes;
 
 		internal const int FirstFadeColors = 0xADE90C;
 
-		/// <summary>
-		/// Each step advances 14 colors (28 bytes). Step 0 is FirstFadeColors and step 3 is
-		/// 0xADE960.
+		/// <summary>Colors from the start of one fade step to the start of the next.</summary>
+		internal const int FadeStepColors = 14;
+
+		/// <summary>
+		/// Step 0 is FirstFadeColors and step 3 is 0xADE960.
 		/// </summary>
 		internal static int FadeColors(int step)
 		{
-			return FirstFadeColors + step * 14 * ColorWordBytes;
+			return ImageAddress(FirstFadeColors, step, FadeStepColors);
 		}
 	}
 
@@ -39,13 +63,11 @@
 		/// <summary>Pointer list for the exact sixteen-state rainbow cycle.</summary>
 		internal const int RainbowPointerTable = 0xADE434;
 
-		/// <summary>
-		/// The palettes from 0xA99474 through 0xA99514 lie 0x20 bytes apart, one sixteen-color
-		/// block each.
-		/// </summary>
-		internal const int NormalBrainColors = 0xA99474;
-
-		internal const int NormalRearLegColors = 0xA99494;
+		/// <summary>First initial palette block, 0xA99474.</summary>
+		internal const int NormalBrainColors = InitialPaletteBlocks;
+
+		/// <summary>Second initial palette block, 0xA99494.</summary>
+		internal const int NormalRearLegColors = InitialPaletteBlocks + PaletteBlockBytes;
 
 		internal const int DrainedToGreyPointerTable = 0xADEF87;
 
@@ -70,27 +92,31 @@
 	{
 		internal const int FlashBank = 0xA90000;
 
-		/// <summary>First observable phase-two palette byte.</summary>
-		internal const int PhaseTwoAttackColors = 0xA994B4;
+		/// <summary>First observable phase-two palette byte: third initial block, 0xA994B4.</summary>
+		internal const int PhaseTwoAttackColors = InitialPaletteBlocks + 2 * PaletteBlockBytes;
 
 		/// <summary>Rear legs retain the normal rear-leg source during phase two.</summary>
-		internal const int PhaseTwoRearLegColors = 0xA99494;
-
-		internal const int InitialGlassShardColors = 0xA99514;
-
-		internal const int InitialTubeProjectileColors = 0xA994F4;
+		internal const int PhaseTwoRearLegColors = Palettes.NormalRearLegColors;
+
+		/// <summary>Sixth initial palette block, 0xA99514.</summary>
+		internal const int InitialGlassShardColors = InitialPaletteBlocks + 5 * PaletteBlockBytes;
+
+		/// <summary>Fifth initial palette block, 0xA994F4.</summary>
+		internal const int InitialTubeProjectileColors = InitialPaletteBlocks + 4 * PaletteBlockBytes;
 
 		internal const int RecoveryLightsFirstColors = 0xADF3D3;
 
-		internal const int RecoveryLightsImageBytes = 56;
-
-		/// <summary>
-		/// This table runs backward: each index moves 56 bytes (28 colors) lower, so index 2 reads
-		/// 0xADF363.
+		/// <summary>Colors in one recovery-lights image.</summary>
+		internal const int RecoveryLightsImageColors = 28;
+
+		internal const int RecoveryLightsImageBytes = RecoveryLightsImageColors * ColorWordBytes;
+
+		/// <summary>
+		/// This table runs backward: each index moves one image lower, so index 2 reads 0xADF363.
 		/// </summary>
 		internal static int RecoveryLightsColors(int index)
 		{
-			return RecoveryLightsFirstColors - index * RecoveryLightsImageBytes;
+			return ImageAddress(RecoveryLightsFirstColors, index, -RecoveryLightsImageColors);
 		}
 	}
 
@@ -98,25 +124,32 @@
 	[global::SuperMetroid.Core.StateGraph(Kind = "SuperMetroid.AssetExtraction.CartridgeTables.MotherBrainSourceDefinitions+Death")]
 	internal static partial class Death
 	{
+		/// <summary>Colors in one body fade span.</summary>
+		internal const int BodyFadeSpanColors = 14;
+
+		/// <summary>
+		/// Body frames start two spans apart. The span between frames is never read here.
+		/// </summary>
+		internal const int BodyFadeStrideColors = 2 * BodyFadeSpanColors;
+
+		/// <summary>Colors in one corpse fade block.</summary>
+		internal const int CorpseFadeBlockColors = 15;
+
 		/// <summary>The pre-flash fade continues after eight entries.</summary>
 		internal const int FirstBodyFadeColors = 0xADE9FA + 8 * ColorWordBytes;
 
 		/// <summary>
-		/// The 15-color offset puts frame 0 at 0xADF119, the second 15-color block after 0xADF0FB.
-		/// </summary>
-		internal const int FirstCorpseFadeColors = 0xADF0FB + 15 * ColorWordBytes;
-
-		/// <summary>
-		/// Frames step 56 bytes, two 14-color spans, so frame 1 starts at 0xADEA42. The 14-color
-		/// span between frames is never read here.
-		/// </summary>
-		internal static int BodyFadeColors(int frame) => FirstBodyFadeColors + frame * 2 * 14 * ColorWordBytes;
-
-		/// <summary>
-		/// Frames step one 15-color block (30 bytes), the same size as the offset already built
-		/// into FirstCorpseFadeColors.
-		/// </summary>
-		internal static int CorpseFadeColors(int frame) => FirstCorpseFadeColors + frame * 15 * ColorWordBytes;
+		/// One block past 0xADF0FB, which puts frame 0 at 0xADF119.
+		/// </summary>
+		internal const int FirstCorpseFadeColors = 0xADF0FB + CorpseFadeBlockColors * ColorWordBytes;
+
+		/// <summary>Frame 1 starts at 0xADEA42.</summary>
+		internal static int BodyFadeColors(int frame) =>
+			ImageAddress(FirstBodyFadeColors, frame, BodyFadeStrideColors);
+
+		/// <summary>Frames step one block, so frame 1 starts at 0xADF137.</summary>
+		internal static int CorpseFadeColors(int frame) =>
+			ImageAddress(FirstCorpseFadeColors, frame, CorpseFadeBlockColors);
 	}
 
 	/// <summary>Boss projectiles.</summary>
@@ -125,10 +158,13 @@
 	{
 		internal const int ColorTable = 0x88E833;
 
-		/// <summary>
-		/// Each entry holds two words, so entry n starts at ColorTable + 4n.
-		/// </summary>
-		internal const int ColorEntryBytes = sizeof(ushort) * 2;
+		/// <summary>Each entry holds two words.</summary>
+		internal const int ColorEntryWords = 2;
+
+		internal const int ColorEntryBytes = ColorEntryWords * ColorWordBytes;
+
+		/// <summary>Entry 0 is ColorTable and entry 1 starts at 0x88E837.</summary>
+		internal static int ColorEntry(int entry) => ImageAddress(ColorTable, entry, ColorEntryWords);
 
 		internal static RgbColor InitialColor => new(0, 57, 123);
 	}
@@ -163,6 +199,10 @@
 	internal static partial class Zebetite
 	{
 		internal const int PulseColors = 0xA6FD87;
+
+		/// <summary>Pulse frames start <paramref name="frameColors"/> colors apart.</summary>
+		internal static int PulseFrame(int frame, int frameColors) =>
+			ImageAddress(PulseColors, frame, frameColors);
 	}
 
 	/// <summary>Baby Metroid enemy palettes observed on the Brinstar map.</summary>
@@ -170,12 +210,18 @@
 	internal static partial class BabyMetroidEnemy
 	{
 		internal const int NormalCycle = 0xA9F6D1;
-		/// <summary>
-		/// The three targets sit 0x20 bytes apart, sixteen colors each, with the dead-sidehopper
-		/// target lowest in memory.
-		/// </summary>
-		internal const int SidehopperTarget = 0xA9F8C6;
-		internal const int BabyMetroidTarget = 0xA9F8E6;
+
+		/// <summary>Lowest of three target blocks that lie back to back.</summary>
 		internal const int DeadSidehopperTarget = 0xA9F8A6;
+
+		/// <summary>Second target block, 0xA9F8C6.</summary>
+		internal const int SidehopperTarget = DeadSidehopperTarget + PaletteBlockBytes;
+
+		/// <summary>Third target block, 0xA9F8E6.</summary>
+		internal const int BabyMetroidTarget = DeadSidehopperTarget + 2 * PaletteBlockBytes;
+
+		/// <summary>Cycle frames start <paramref name="frameColors"/> colors apart.</summary>
+		internal static int NormalCycleFrame(int frame, int frameColors) =>
+			ImageAddress(NormalCycle, frame, frameColors);
 	}
 }
